When a tab strip holds more tabs than fit its height, the extra rows run past the bottom edge. Nobody can see or click them there, and selecting one from code highlights a row that stays hidden. Let the strip scroll: by mouse wheel one row per notch, and by pressing a visible mark at whichever edge has more tabs beyond it. Pressing a mark must not select a tab. A newly selected tab should come fully into view where the height allows. Reported tab bounds should follow the scrolling. Strips whose tabs all fit must behave exactly as now.

The layout code admits the limitation itself: its comment says rows are never shrunk to fit, so tabs can run past the bottom. A row is at least the font height plus 10, which is 23 pixels with a 13-pixel font, and the starting position is always the top of the content rectangle. Once the rows add up to more than the content height, nothing here brings the later ones into reach.

The selection side has the same hole. The SelectedIndex setter stores the value and goes on to the event handlers, with no regard for where the row lies. The panel that hosts views fills a strip from captions and icons at run time, and one of the shell tests sets SelectedIndex to 4 directly, so both a variable number of tabs and selection from code are ordinary use.

I consider shrinking the rows first, since fillTabs already divides the height. But the minimum exists so that text and images fit, and breaking it only trades hidden tabs for unreadable ones. A child scroll bar is the other candidate. It would take width from every row and add a child control to a strip that draws itself, which is heavy for a narrow navigator. Shifting the rows by a pixel offset keeps the painting and hit testing that already work from stored bounds.

So the strip gets a scrollOffset, and layout starts at r.Top minus that offset. Layout also remembers the row height it arrived at, which lets MaxScroll be computed as the number of tabs times the row height, less the content height, and never below zero. Where everything fits, MaxScroll is 0, the offset is 0 and rows start at r.Top as before. Equal shares under fillTabs round down, so a strip that really fills its height never scrolls either.

The offset has to be clamped inside Recalculate and not only when somebody scrolls. Clearing the list or removing tabs shortens the stack, and a leftover offset would leave the remaining rows floating above the top edge. With the clamp there, clearing returns the offset to 0 and a refilled strip starts from its first tab.

Take a content area 100 pixels high starting at 0, with eight tabs of 23 pixels, 184 in total. Today, setting SelectedIndex to 6 leaves that row at 138 to 161, entirely below the edge. With the new lines MaxScroll is 84, and ScrollToTab asks for 161 plus 14 less 100, which is 75. The row then sits at 63 to 86, directly above the 14-pixel band at the bottom.

The ends work out through the clamp. Selecting tab 7 asks for 98 and gets 84, so the last row rests on the bottom edge at 77 to 100 and the lower band is gone. Going back to tab 0 asks for a negative offset and gets 0. If the area is too short for a row and its band, the top test runs last and wins, so the start of the row is favoured. An index outside the list skips scrolling altogether, because the setter accepts such values today and should go on doing so.

I scroll before the handlers run, so a handler that reads the bounds of the selected tab sees their final position. A handler that empties the list is also safer this way, since no scrolling is left to do afterwards with an index that no longer exists.

The wheel alone is not enough, because wheel messages commonly go to the focused window and a strip may never have focus. Hence a band with a small arrow at each edge that has more rows beyond it, which also tells the user that there is something to scroll to. The bands overlay the rows and do not reserve space, so an unscrolled strip keeps the same bounds even when it overflows. The cost is that a partly covered row loses some clickable area. In the example, a press at y 90 lands on tab 3 today, and with the band there it moves the rows up by 23 instead. Scrolling one step then uncovers the row, so I accept that.

Hit testing has to agree with what is drawn. TabAt therefore answers null wherever ScrollDirectionAt reports a band, and a press or a hover there cannot reach the row underneath. The direction test uses only the vertical position and reaches outward past the content edge, so a row shifted up behind the frame cannot be picked through it.

Hover needs care as well, because scrolling moves rows under a pointer that stands still. Without help the shading would travel away with the old row until the next mouse move. I move the existing hover decision into UpdateHover, with its condition as it is, and call it after a wheel turn and after a press on a band as well as from OnMouseMove. The rule about the selected tab leaving the earlier hover in place is kept.

Painting must be confined once rows can start above the content area, otherwise a shifted row draws over the frame. I intersect the clip with the content rectangle only when there is something to scroll, draw the bands after the rows, and put the saved clip back. A strip that fits is painted without any extra clipping. BorderPainter.DrawBevel takes the Graphics object and so probably respects the clip, but that still has to be checked.

FlatTabStrip and ThemedTabStrip derive from this class. If one replaces Recalculate entirely, the remembered row height stays 0, MaxScroll is 0 and scrolling is simply off for it. If one replaces only OnPaintCenter, it would scroll without showing the bands, so both need checking. The new members are private, so they cannot clash with names in those classes. One limit I leave deliberately: a resize only clamps the offset and does not chase the selection, since layout that always did so would fight the wheel.

Tests should pin the numbers above through Bounds: tab 6 ending 14 pixels above the content bottom, tab 7 ending exactly on it, and tab 0 back at the content top. One should turn the wheel by a single notch and expect a shift of one row, with no shift at all when everything fits. Another should press a band and find SelectedIndex unchanged, and a last one should clear a scrolled strip, add tabs again and find the first at the top. The existing hover test, which moves to the top of the second tab plus 2, should hold as long as its strip is tall enough for both rows.

@@ -27,6 +27,14 @@
 
 		protected bool fillTabs;
 
+		private const int ScrollBandHeight = 14;
+
+		// The pixels by which every row is shifted up; 0 while all the rows fit.
+		private int scrollOffset;
+
+		// The row height that Recalculate used last; 0 until it has run.
+		private int rowHeight;
+
 		/// <summary>
 		/// The Synchronized accessors lock on the strip instance while they combine or remove
 		/// handlers.
@@ -86,6 +94,8 @@
 				if (this.selectedIndex != value)
 				{
 					this.selectedIndex = value;
+					// Scroll first, so that handlers see the final bounds.
+					this.ScrollToTab(value);
 					if (this.selectedIndexChanged != null)
 					{
 						// Handlers receive null rather than an EventArgs instance.
@@ -109,11 +119,65 @@
 		}
 
 		/// <summary>
+		/// How far the rows can be shifted up before the last one rests on the bottom edge; 0 when
+		/// they all fit.
+		/// </summary>
+		private int MaxScroll
+		{
+			get
+			{
+				return Math.Max(0, this.tabs.Count * this.rowHeight - base.ContentRectangle.Height);
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 on the upper scroll band, 1 on the lower one and 0 elsewhere. A band exists
+		/// only while there are rows hidden beyond its edge.
+		/// </summary>
+		private int ScrollDirectionAt(int y)
+		{
+			Rectangle view = base.ContentRectangle;
+			if (this.scrollOffset > 0 && y < view.Top + ScrollBandHeight)
+				return -1;
+			if (this.scrollOffset < this.MaxScroll && y >= view.Bottom - ScrollBandHeight)
+				return 1;
+			return 0;
+		}
+
+		private void ScrollTo(int offset)
+		{
+			offset = Math.Max(0, Math.Min(offset, this.MaxScroll));
+			if (this.scrollOffset != offset)
+			{
+				this.scrollOffset = offset;
+				this.Recalculate();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the whole row clear of the scroll bands. An index
+		/// outside the list is ignored.
+		/// </summary>
+		private void ScrollToTab(int index)
+		{
+			if (index < 0 || index >= this.tabs.Count)
+				return;
+			int top = index * this.rowHeight;
+			int bottom = top + this.rowHeight;
+			int offset = Math.Max(this.scrollOffset, bottom + ScrollBandHeight - base.ContentRectangle.Height);
+			// The top goes last, so it wins when the strip is too short for the whole row.
+			offset = Math.Min(offset, top - ScrollBandHeight);
+			this.ScrollTo(offset);
+		}
+
+		/// <summary>
 		/// Returns the first tab, in list order, whose bounds contain the point, or null when none
-		/// does.
+		/// does or when a scroll band covers the point.
 		/// </summary>
 		private TabStrip.TabItem TabAt(int x, int y)
 		{
+			if (this.ScrollDirectionAt(y) != 0)
+				return null;
 			foreach (TabStrip.TabItem result in this.tabs)
 			{
 				if (result.bounds.Contains(x, y))
@@ -131,11 +195,16 @@
 			{
 				this.SelectedIndex = tab.index;
 			}
-		}
-
-		protected override void OnMouseMove(MouseEventArgs e)
-		{
-			TabStrip.TabItem tab = this.TabAt(e.X, e.Y);
+			else if (this.ScrollDirectionAt(e.Y) != 0)
+			{
+				this.ScrollTo(this.scrollOffset + this.ScrollDirectionAt(e.Y) * this.rowHeight);
+				this.UpdateHover(e.X, e.Y);
+			}
+		}
+
+		private void UpdateHover(int x, int y)
+		{
+			TabStrip.TabItem tab = this.TabAt(x, y);
 			// The hover tab changes only when the tab under the pointer is neither the selected
 			// tab nor the current hover tab. Moving onto the selected tab therefore leaves the
 			// previous hover in place, while moving off all tabs clears it as long as a tab is
@@ -145,7 +214,24 @@
 				this.hoverTab = tab;
 				base.Invalidate();
 			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			this.UpdateHover(e.X, e.Y);
 			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (this.MaxScroll > 0)
+			{
+				// One notch moves one row; turning the wheel away from the user gives a positive
+				// delta and moves towards the first tab.
+				this.ScrollTo(this.scrollOffset - e.Delta * this.rowHeight / SystemInformation.MouseWheelScrollDelta);
+				this.UpdateHover(e.X, e.Y);
+			}
+			base.OnMouseWheel(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -171,7 +257,7 @@
 			// Rows are at least the font height plus 10, and grow to fit the tallest image plus
 			// 10. With fillTabs they grow further to an equal share of the content height, so 3
 			// tabs in 120 pixels with a 13-pixel font get 40 each. Rows are never shrunk to fit,
-			// so tabs can run past the bottom.
+			// so tabs can run past the bottom and are then reached by scrolling.
 			int rowHeight = this.Font.Height + 10;
 			foreach (TabStrip.TabItem tab in this.tabs)
 			{
@@ -180,7 +266,10 @@
 			}
 			if (this.fillTabs && this.tabs.Count > 0)
 				rowHeight = Math.Max(rowHeight, r.Height / this.tabs.Count);
-			int y = r.Top;
+			this.rowHeight = rowHeight;
+			// Fewer tabs or a taller strip can leave the old offset too large.
+			this.scrollOffset = Math.Min(this.scrollOffset, this.MaxScroll);
+			int y = r.Top - this.scrollOffset;
 			for (int i = 0; i < this.tabs.Count; i++)
 			{
 				TabStrip.TabItem tab = (TabStrip.TabItem)this.tabs[i];
@@ -195,6 +284,10 @@
 		protected override void OnPaintCenter(Graphics g, Rectangle rect)
 		{
 			g.FillRectangle(new SolidBrush(this.BackColor), rect);
+			Region oldClip = g.Clip;
+			// Scrolled rows can start above the content area and must not cover the frame.
+			if (this.MaxScroll > 0)
+				g.IntersectClip(base.ContentRectangle);
 			foreach (TabStrip.TabItem tab in this.tabs)
 			{
 				Rectangle r = tab.bounds;
@@ -235,6 +328,27 @@
 						g.DrawString(tab.label.Text, this.Font, brush, r, f);
 				}
 			}
+			Rectangle view = base.ContentRectangle;
+			if (this.scrollOffset > 0)
+				this.DrawScrollBand(g, new Rectangle(view.Left, view.Top, view.Width, ScrollBandHeight), true);
+			if (this.scrollOffset < this.MaxScroll)
+				this.DrawScrollBand(g, new Rectangle(view.Left, view.Bottom - ScrollBandHeight, view.Width, ScrollBandHeight), false);
+			g.Clip = oldClip;
+			oldClip.Dispose();
+		}
+
+		/// <summary>
+		/// Draws one scroll band over the rows, with an arrow pointing to the hidden tabs.
+		/// </summary>
+		private void DrawScrollBand(Graphics g, Rectangle band, bool up)
+		{
+			g.FillRectangle(SystemBrushes.Control, band);
+			BorderPainter.DrawBevel(g, band, true);
+			int x = band.Left + band.Width / 2;
+			int tip = band.Top + (up ? 4 : 9);
+			int foot = band.Top + (up ? 9 : 4);
+			Point[] arrow = new Point[] { new Point(x, tip), new Point(x - 5, foot), new Point(x + 5, foot) };
+			g.FillPolygon(SystemBrushes.ControlText, arrow);
 		}
 
 		/// <summary>
